In nardy there is no direct way to back out of a choice. To drop a selected checker you have to click some point that has no move from it. To abort a drag you have to carry the checker back to where it started, because releasing it elsewhere shows "Туда нельзя". A right click should cancel both, and the move hint should mention it.

Right now the layer only listens to the left button, mouse movement and LostMouseCapture. When a point is selected, `Click` clears `sel` only when the clicked spot is neither a target of the selection nor a legal source. So the player must find a "dead" point to cancel. Clicking another movable stack just moves the selection there. During a drag, `Up` reads `HitTest` on release. Dropping anywhere other than the origin or outside the board triggers the "Туда нельзя" toast, so there is no quiet way to change your mind mid-drag.

I want a right-button handler on the layer that drops the selection and any press or drag in progress, then redraws. `CancelDrag` already does the drag teardown. It resets `press` and `dragging`, removes the ghost and releases capture, and it clears `press` first so the LostMouseCapture handler stays inert. I reuse it with `redraw: false` and then clear `sel` and call `Draw(null)` once. I could route this through `Click` with a fake miss point, but that drags in `HitTest` and toast logic that has nothing to do with cancelling. While the left button is held, the layer owns mouse capture, so the right-button event still reaches it even with the pointer outside the board.

If nothing is selected and nothing is pressed, the handler returns without redrawing, so a stray right click costs nothing. `dropped` is not touched, so the next `Show` still animates normally. After a cancelled drag, `dragging` is false when `Draw` runs. The recreated checker therefore comes back at full opacity instead of the 0.25 that `DragMove` set, and the ghost is gone because `CancelDrag` removed it from `ui`. The hint for a live selection gets ". Правый клик — отмена" appended after the optional tray sentence, which makes the gesture discoverable.

Example: the player rolls, selects point 5 and starts dragging. Today, a right click does nothing, and releasing over point 9 with no path gives the toast. With the handler, the right click removes the ghost and sets `sel` to -9. The stack on 5 is redrawn unlifted, and the hint returns to "Ходи: …". A test should pin that a right click with `sel == -9` causes no redraw. It should also check that after a cancelled drag, a following left release does nothing, because `press` is -9.

@@ -90,6 +90,18 @@
         layer.MouseMove += (_, e) => DragMove(e.GetPosition(layer));
         layer.MouseLeftButtonUp += (_, e) => Up(e.GetPosition(layer));
         layer.LostMouseCapture += (_, _) => { if (press != -9) CancelDrag(); };
+        layer.MouseRightButtonDown += (_, _) => Deselect();
+    }
+
+    /// <summary>Right click: drops the selection and any drag in progress without moving.</summary>
+    void Deselect()
+    {
+        if (sel == -9 && press == -9) return;
+        // CancelDrag clears press and the ghost; the dimmed checker is restored by the redraw,
+        // since dragging is false by then.
+        if (press != -9) CancelDrag(false);
+        sel = -9;
+        Draw(null);
     }
 
     /// <summary>Displayed point → game column (view is mirrored for the guest).</summary>
@@ -384,6 +396,7 @@
             : nv.Turn != game.You ? nv.Rolled ? $"Ходит {game.Players[nv.Turn].Name}" : $"Бросает {game.Players[nv.Turn].Name}"
             : !nv.Rolled ? "Твой ход — бросай кубики"
             : sel != -9 ? "Куда? Подсвечено — можно, тащи или кликни" + (sources.Contains(OffZone) ? ". Лоток справа — выбросить" : "")
+                + ". Правый клик — отмена"
             : nv.Legal.Any(x => x.From == Bar) ? "Введи шашку с бара" : $"Ходи: {string.Join(" и ", nv.Dice)}. Тащи шашку мышкой или кликни";
         if (hint != "")
             Put(ui, HintPlate(new TextBlock { Text = hint }, nv.Turn == game.You), ox + BW, oy + BH + 12, 1, 0);
